The tag name box on the exported page only suggests tags whose full name starts with the typed text. Someone who remembers "temp" but not that the tag is called "TankTemp" gets no help, and the same happens below a path such as "Plant.". Please also suggest tags that contain the typed text further inside the last part of their path, once at least two characters of that part are typed. Names that start with the text must still come first, the additional ones should look slightly different, and no tag should turn up in both its plain and "@" spellings.

The input handler in this script walks the tag array and makes a row only when the first characters of a name, as many as were typed, equal the typed text with case ignored. That is a pure prefix test. It is quick and predictable, but it only helps someone who already knows how a name begins, and tag names often carry an area or device in front of the word a person remembers.

Take an array holding "TempOutside", "TankTemp" and their "@" twins. Typing "temp" today gives one row, "TempOutside", because the first four characters of "TankTemp" are "Tank". With the new lines "TempOutside" still comes first, and "TankTemp" follows it with the "Temp" at index 4 in bold. The array already holds what the person wants, so nothing more is needed from the server; only the browser side of the script has to change.

The simplest idea is to ask whether the whole typed text occurs anywhere in the name. That works for flat names but fails for paths. If someone has typed "Plant.emp" while looking for "Plant.Temp", the typed text does not occur in the name at all. People narrow a path from left to right, so what is already fixed should stay fixed, and only the last part should be searched loosely.

So I split the typed text at the last dot or opening bracket. Everything up to and including that separator is the head, and the name must still begin with it. The remainder may sit anywhere later in the name. For "Plant.emp" the head length is 6 and the remainder is "emp"; the scan of "Plant.Temp" starts at index 7 and matches right there. Today that input produces no row for the name, because "Plant.Tem" is not "Plant.emp".

This fits well with the level check just above the match, which skips a name when its number of dots or opening brackets differs from the typed text. The head already contains every separator in the typed text, so a name that passes the check and begins with the head has no separator left after it. The looser search therefore cannot wander into a deeper level, and the level check itself can stay as it is.

The "@" spelling needs care. Each tag is in the array twice, once with "@" and once without. Under a prefix test the twins never appear together, but a search inside the name would find "temp" in both "TankTemp" and "@TankTemp" and list the tag twice. I therefore require the name and the typed text to agree on whether they begin with "@". A leading "@" also counts as part of the head, so "@emp" finds "@TankTemp" by its "emp" and bolds only those letters.

A single letter occurs inside a large share of names, and offering all of them would bury the prefix rows on the first keystroke. I set a minimum of two characters for the remainder, counted after the head. Typing "t" thus behaves as it does now, and so does "Plant." or "Plant.t". The limit applies only to the new kind of match; prefix rows keep appearing from the first character, since the prefix test runs first and does not look at the limit.

Order matters because people build habits around the list. Prefix rows are added while the array is walked, exactly in the order they come today. Matches inside a name are collected during that walk and appended after it, in array order. Sorting by match position is possible, but it would shuffle names from the same area apart, and I see no gain that justifies that. Someone who types the beginning of a name finds the same rows at the top as before.

Two places now create rows, so I move the row building into one helper that takes the list, the name, and the start and length of the bold stretch. For a prefix row the start is 0, the text before the bold part is empty, and the markup comes out the same as the present lines give. The hidden input still carries the full name, and a click still copies it into the field and closes the lists, whichever kind of row it is.

The additional rows get a class of their own and a thin grey left border, so it is clear why a name that does not start with the typed text is there. I considered a heading between the two groups, but the header says arrow keys move a highlight over the rows, and the keyboard code probably treats every div in the list as one. A heading would risk becoming a stop that selects nothing, whereas a class on the rows themselves leaves the list made of rows only.

For the comparison I keep the present style of cutting a piece of the name and upper-casing it, instead of upper-casing the whole name and calling indexOf. Upper-casing can change the length of a string: "ß" becomes "SS", and an index found in the converted text would then point at the wrong letter in the original, so the bold part would be shifted. Cutting first keeps every index in terms of the real name. The scan begins one position after the head, since a match directly at the head is already a prefix match.

The cost stays modest. The scan runs only for names that pass the level check, fail the prefix test, agree on "@" and begin with the head, and it covers only what follows the head. The split point depends on the typed text alone, so I compute it once per input event. For a very large tag list with flat names there is more work per keystroke than today, but it is a short string loop for each name and I don't think it calls for a delay timer.

Two comments need attention besides the code. The file header says that typing filters the array, without saying how, and it should state which matches come first. The comment above the array literal explains why each tag is written twice, and it is worth recording there that the search inside names relies on the "@" to avoid showing both. The class also has another script text with its own autocomplete function; that one is separate and probably keeps prefix-only matching, and whether it should follow is a question for later.

A test should run the script in a browser or a DOM emulation and pin a few inputs. "temp" gives "TempOutside" before "TankTemp" and no "@" rows. "@temp" gives the same two in their "@" spelling. "Plant.emp" finds "Plant.Temp" but not "Plant.Temp.Max", which has one dot too many. "t" yields prefix rows only. Clicking "TankTemp" should put the whole name in the input, not just the bold part, and only that second kind of row should carry the new class.

@@ -2,7 +2,9 @@
  * Builds a JavaScript string that, once jQuery's document-ready fires, adds tag-name autocomplete
  * to the page's "tagname" input. The only server data is the tag list from
  * TagManager.GetWebAutoCompleteList, which is written into the script as an array literal. In the
- * browser, typing filters that array into a dropdown of rows. Arrow keys move a highlight, Enter
+ * browser, typing filters that array into a dropdown of rows: names that start with the typed text
+ * come first, then names that contain it further inside their last path part. Arrow keys move a
+ * highlight, Enter
  * or a click copies a row into the input, and a click elsewhere closes the list. A style element
  * carrying the dropdown's CSS is appended to the head.
  */
@@ -19,11 +21,51 @@
 			str += "\n\t$(document).ready(function () {";
 			str += "\n\t\tfunction autocomplete(inp, arr) {";
 			str += "\n\t\t\tvar currentFocus;";
+			// Fewer typed characters than this would match inside almost every name, so only prefix
+			// matches are offered until then.
+			str += "\n\t\t\tvar minInnerLength = 2;";
+			// Returns where the typed text's last path part occurs inside the name's last path part,
+			// or -1. The first headLength characters must still match from the start, so "Plant.emp"
+			// finds "Plant.Temp". The scan starts one past the head because a match directly at the
+			// head is a prefix match, which the caller has already handled.
+			str += "\n\t\t\tfunction findInner(name, val, headLength) {";
+			str += "\n\t\t\t\tvar tailLength = val.length - headLength;";
+			str += "\n\t\t\t\tif (tailLength < minInnerLength) return -1;";
+			// Every tag is listed with and without "@"; only the spelling being typed is offered.
+			str += "\n\t\t\t\tif ((name.charAt(0) == \"@\") != (val.charAt(0) == \"@\")) return -1;";
+			str += "\n\t\t\t\tvar head = val.substr(0, headLength).toUpperCase();";
+			str += "\n\t\t\t\tif (name.substr(0, headLength).toUpperCase() != head) return -1;";
+			// Pieces are cut before upper-casing, which can change a string's length, so that the
+			// returned index is always valid in the name itself.
+			str += "\n\t\t\t\tvar tail = val.substr(headLength).toUpperCase();";
+			str += "\n\t\t\t\tfor (var p = headLength + 1; p + tailLength <= name.length; p++) {";
+			str += "\n\t\t\t\t\tif (name.substr(p, tailLength).toUpperCase() == tail) return p;";
+			str += "\n\t\t\t\t}";
+			str += "\n\t\t\t\treturn -1;";
+			str += "\n\t\t\t}";
+			// Appends one row with the matched stretch in bold. The full name is kept in a hidden
+			// input that the click handler copies into the field. Rows whose match is not at the
+			// start get a class of their own.
+			str += "\n\t\t\tfunction addRow(list, name, start, length) {";
+			str += "\n\t\t\t\tvar b = document.createElement(\"DIV\");";
+			str += "\n\t\t\t\tb.innerHTML = name.substr(0, start) + \"<strong>\" + name.substr(start, length) + \"</strong>\";";
+			str += "\n\t\t\t\tb.innerHTML += name.substr(start + length);";
+			str += "\n\t\t\t\tb.innerHTML += \"<input type='hidden' value='\" + name + \"'>\";";
+			str += "\n\t\t\t\tif (start > 0) b.classList.add(\"autocomplete-inner\");";
+			str += "\n\t\t\t\tb.addEventListener(\"click\", function (e) {";
+			str += "\n\t\t\t\t\tinp.value = this.getElementsByTagName(\"input\")[0].value;";
+			str += "\n\t\t\t\t\tcloseAllLists();";
+			str += "\n\t\t\t\t});";
+			str += "\n\t\t\t\tlist.appendChild(b);";
+			str += "\n\t\t\t}";
 			// Each input event rebuilds the list from scratch: older lists are removed first, an
 			// empty value leaves no list, and currentFocus resets to -1 so no row is highlighted
 			// until an arrow key is pressed.
 			str += "\n\t\t\tinp.addEventListener(\"input\", function (e) {";
-			str += "\n\t\t\t\tvar a, b, i, val = this.value;";
+			str += "\n\t\t\t\tvar a, i, val = this.value, inner = [];";
+			// The head runs up to and including the last dot or opening bracket; without either it
+			// is just a leading "@", or empty.
+			str += "\n\t\t\t\tvar headLength = Math.max(val.lastIndexOf(\".\"), val.lastIndexOf(\"[\"), val.lastIndexOf(\"@\", 0)) + 1;";
 			str += "\n\t\t\t\tcloseAllLists();";
 			str += "\n\t\t\t\tif (!val) { return false; }";
 			str += "\n\t\t\t\tcurrentFocus = -1;";
@@ -41,19 +83,17 @@
 			str += "\n\t\t\t\t\tconst openBracketArr = (arr[i].match(/\\[/g) || []).length;";
 			str += "\n\t\t\t\t\tif(pointsVal != pointsArr || openBracketVal != openBracketArr)";
 			str += "\n\t\t\t\t\t\tcontinue;";
-			// Matching is a case-insensitive prefix test; the matched prefix is shown bold and the
-			// full name is kept in a hidden input that the click handler copies into the field.
+			// A case-insensitive prefix match becomes a row at once. A match further inside the name
+			// is only collected here, so that all such rows follow the prefix rows.
 			str += "\n\t\t\t\t\tif (arr[i].substr(0, val.length).toUpperCase() == val.toUpperCase()) {";
-			str += "\n\t\t\t\t\t\tb = document.createElement(\"DIV\");";
-			str += "\n\t\t\t\t\t\tb.innerHTML = \"<strong>\" + arr[i].substr(0, val.length) + \"</strong>\";";
-			str += "\n\t\t\t\t\t\tb.innerHTML += arr[i].substr(val.length);";
-			str += "\n\t\t\t\t\t\tb.innerHTML += \"<input type='hidden' value='\" + arr[i] + \"'>\";";
-			str += "\n\t\t\t\t\t\tb.addEventListener(\"click\", function (e) {";
-			str += "\n\t\t\t\t\t\t\tinp.value = this.getElementsByTagName(\"input\")[0].value;";
-			str += "\n\t\t\t\t\t\t\tcloseAllLists();";
-			str += "\n\t\t\t\t\t\t});";
-			str += "\n\t\t\t\t\t\ta.appendChild(b);";
+			str += "\n\t\t\t\t\t\taddRow(a, arr[i], 0, val.length);";
+			str += "\n\t\t\t\t\t} else {";
+			str += "\n\t\t\t\t\t\tconst innerStart = findInner(arr[i], val, headLength);";
+			str += "\n\t\t\t\t\t\tif (innerStart > -1) inner.push({ name: arr[i], start: innerStart });";
 			str += "\n\t\t\t\t\t}";
+			str += "\n\t\t\t\t}";
+			str += "\n\t\t\t\tfor (i = 0; i < inner.length; i++) {";
+			str += "\n\t\t\t\t\taddRow(a, inner[i].name, inner[i].start, val.length - headLength);";
 			str += "\n\t\t\t\t}";
 			str += "\n\t\t\t});";
 			str += "\n\t\t\tinp.addEventListener(\"keydown\", function (e) {";
@@ -105,8 +145,8 @@
 			str += "\n\t\t}";
 			str += "\n\t\tvar tagstoSearch = [";
 			// Each tag is written twice, with and without a leading "@", so both spellings
-			// complete; JavaScript accepts the trailing comma, and an empty tag list gives an
-			// empty array.
+			// complete; findInner relies on the "@" to avoid offering both spellings of one tag.
+			// JavaScript accepts the trailing comma, and an empty tag list gives an empty array.
 			foreach (string text in TagManager.GetWebAutoCompleteList())
 			{
 				str = str + "\"@" + text + "\",\t";
@@ -145,6 +185,11 @@
 			str += "\n\t\t\t\tbackground-color: #e9e9e9;";
 			str += "\n\t\t\t}";
 			str += "\n\t";
+			// Marks the rows whose match lies inside the name rather than at its start.
+			str += "\n\t\t\t.autocomplete-inner {";
+			str += "\n\t\t\t\tborder-left: 3px solid #d4d4d4;";
+			str += "\n\t\t\t}";
+			str += "\n\t";
 			str += "\n\t\t\t.autocomplete-active {";
 			// !important lets the highlight override the white row background set by the earlier
 			// rule.
